Every item-info message that adds or updates a bag or pet item makes the package screens redraw straight away. When the client takes in a run of such messages as one operation, the same screens are told to redraw once per item, though only the final state matters. Calling code needs a way to put these redraws off for the length of such a run and then get one redraw for each kind of package that changed. Items must still be stored and updated as they arrive, and code that never asks for this must see today's behaviour.

The handler ties redrawing to single messages. On an add, an item whose package type is PACKAGE_BAG ends in a BGPACKAGEEx broadcast with 0, and one whose type is PACKAGE_PET ends in two broadcasts, MonsterMergeEx and MonsterPackage, each carrying a Flush_PetPackage notice. The update path does the same, except that it picks the pet refresh by IsPet. Nothing in these lines lets anyone say that more messages are on the way.

That is fine for a single pickup and wasteful for a run. Take twenty bag adds handled one after another: the present lines send BGPACKAGEEx twenty times, and nineteen of those announce a state that is about to change again. Pet items cost double, since each sends two messages. Three pet adds and five bag adds make six plus five, so eleven broadcasts, where three would describe the final result.

What each redraw costs is decided by the listeners, and I would still have to check them. The header comment says that open package screens redraw from the changed state, so the work is probably a rebuild of a visible list. Whatever the price, the broadcasts carry no item: one passes 0 and the others only a flush type. Repeating them therefore gives a listener no information that the last one lacks, which is what makes merging them safe in principle.

I want the caller to mark the run, because the handler cannot recognise one. It receives one message at a time, and nothing in the refresh code hints at a count or a last-message marker. So I add a pair of public static methods, HoldPackageRefresh and ReleasePackageRefresh. Between them the handler only records which kind of package needs a redraw, and the release sends what was recorded.

The alternative is to delay every refresh by a frame or a short timer and merge whatever collects. That would help without any caller taking part, but it changes timing for everyone: code that relies on the screens being told before the handler returns would break quietly. It also needs something to drive the delay, and this class is all static methods. An explicit hold leaves the default path synchronous and exactly as it is.

Another option is a flag on the handler itself, but HandleStructMsg is private and is passed as a delegate to RegisterDelegate, so its signature is not mine to extend. GameManager only calls RegisterHandler, and the tests only use the action enum values; neither is affected by two extra methods. State beside the handler is the natural fit, in the form of a hold counter and two pending marks.

I use a counter and not a boolean because runs can nest. If a routine holds the refresh and calls another that does the same, a boolean would be cleared by the inner release and the rest of the outer run would redraw per item again. With the counter, two holds take it to 2, the inner release brings it to 1 and sends nothing, and the outer one brings it to 0 and sends the pending refreshes.

A release without a hold has to be harmless. If the counter could drop to -1, the next hold would only bring it back to 0 and would silently have no effect. ReleasePackageRefresh therefore returns at once when the counter is 0. The opposite mistake, a hold that is never released, keeps the screens stale, and the class cannot detect that for the caller. Code using the pair should put the release in a finally block.

The two refreshes become private helpers, RefreshBagPackage and RefreshPetPackage, and both paths call them. The pet notices are built in identical lines on the add and the update side today, and a hold check copied into each would be easy to miss in one of them. Each helper asks whether a hold is active, sets its mark if so, and otherwise broadcasts the same messages with the same values, MonsterMergeEx before MonsterPackage.

The conditions that choose a refresh stay where they are. Add goes by package type for both kinds, while update uses IsPet for the pet screens and package type for the bag. I do not unify them, since that could change which screens hear about an update. An updated item that satisfies both tests gets the pet refresh first and the bag refresh second, and the release follows that same order for pending marks.

On release I copy both marks to locals and clear them before anything is sent. A listener may itself start a new hold while it redraws, and it should start with clean marks. If it does so during the pet broadcasts and has not released yet, the bag refresh that follows goes through its helper, sees the active hold and is marked again, so it goes out later and is not lost. The cost is that a listener which throws during the pet broadcasts takes the pending bag refresh with it.

Only the redraw is put off. The item work comes before the refresh in the handler, so a held add is finished with its item by the time the mark is set; the ExpBallUseTime call for pet items, just above the refresh, also still happens per message. During a hold, then, the data runs ahead of what the screens show. That is the point of the feature, but a caller that waits on the user in the middle of a run should not hold across that wait.

Run the earlier mix through the new lines. With a hold active, the three pet adds set the pet mark and the five bag adds set the bag mark, and no package broadcast goes out. The release then sends MonsterMergeEx, MonsterPackage and BGPACKAGEEx once each, three in place of eleven. A hold with no items in it leaves both marks false and its release sends nothing. Without any hold, the same eight messages still produce eleven broadcasts at the same moments as now.

A test should pin those counts by listening to the three message names: unchanged numbers without a hold, none during one, and one of each needed kind after the outermost release. It should also cover nesting, a stray release followed by a working hold, and an update as well as an add. Two comments need to follow the behaviour: the header, which says the paths end by broadcasting, and the note at the position switch, which says the broadcasts still run. The plain fields assume that messages and callers share one thread, which is probably so for code that drives UI screens but is worth checking.

@@ -5,7 +5,8 @@
  * bag or pet container chosen by the position byte. An update action rewrites an item the hero
  * data pool already holds. A pigeon action builds an item the same way but stores it with
  * SetPigeonItem instead of in a container. The add and update paths end by broadcasting UI refresh
- * messages so open package screens redraw from the changed state.
+ * messages so open package screens redraw from the changed state. Between HoldPackageRefresh and
+ * ReleasePackageRefresh those broadcasts are only noted, and each kind is sent once at the end.
  */
 using System;
 using GameLogic;
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Number of HoldPackageRefresh calls not yet released, and the refreshes that were asked
+        /// for while at least one of them was active.
+        /// </summary>
+        private static int s_nRefreshHold = 0;
+        private static bool s_bPetRefreshPending = false;
+        private static bool s_bBagRefreshPending = false;
+
+        /// <summary>
         /// After this runs, the receiver decodes each message with the item-info id as
         /// CppMsgItemInfo and passes it to HandleStructMsg.
         /// </summary>
@@ -76,6 +85,76 @@
         /// <param name="userName">玩家名字.</param>
         public static void SendMsg(eItemInfoAction usType, string userName)
         {
+        }
+
+        /// <summary>
+        /// Puts off the package screen refreshes of item messages until the matching
+        /// ReleasePackageRefresh. Items are still stored and updated at once. Calls may nest.
+        /// </summary>
+        public static void HoldPackageRefresh()
+        {
+            s_nRefreshHold++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each kind of package that changed meanwhile is
+        /// refreshed once. A call without an active hold does nothing.
+        /// </summary>
+        public static void ReleasePackageRefresh()
+        {
+            if (s_nRefreshHold == 0 || --s_nRefreshHold > 0)
+            {
+                return;
+            }
+
+            // The marks are cleared before anything is sent, so a listener that starts a new hold
+            // while it redraws begins with clean marks.
+            bool bPet = s_bPetRefreshPending;
+            bool bBag = s_bBagRefreshPending;
+            s_bPetRefreshPending = false;
+            s_bBagRefreshPending = false;
+
+            if (bPet)
+            {
+                RefreshPetPackage();
+            }
+            if (bBag)
+            {
+                RefreshBagPackage();
+            }
+        }
+
+        /// <summary>
+        /// Sends one BGPACKAGEEx broadcast with 0, or notes it while a hold is active.
+        /// </summary>
+        private static void RefreshBagPackage()
+        {
+            if (s_nRefreshHold > 0)
+            {
+                s_bBagRefreshPending = true;
+                return;
+            }
+            MessageHelper.Broadcast(MessageName.BGPACKAGEEx, 0);
+        }
+
+        /// <summary>
+        /// Notifies both the merge dialog and the pet package screen with a Flush_PetPackage
+        /// notice, or notes it while a hold is active.
+        /// </summary>
+        private static void RefreshPetPackage()
+        {
+            if (s_nRefreshHold > 0)
+            {
+                s_bPetRefreshPending = true;
+                return;
+            }
+            MonsterMergeDlg.NoticeInfo tmpNotice = new MonsterMergeDlg.NoticeInfo();
+            tmpNotice.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
+            MessageHelper.Broadcast(MessageName.MonsterMergeEx, tmpNotice);
+
+            GameMonsterPackageMain.NoticeInfo noticeInfo = new GameMonsterPackageMain.NoticeInfo();
+            noticeInfo.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
+            MessageHelper.Broadcast(MessageName.MonsterPackage, noticeInfo);
         }
 
         /// <summary>
@@ -180,7 +259,7 @@
                 ItemContainer itemPackage = null;
                 // Only the bag and pet-bag positions map to a container. Any other position leaves
                 // itemPackage null, so the item is built but not stored, while the refresh
-                // broadcasts below still run by package type.
+                // below is still requested by package type.
                 switch (msg.ucPosition)
                 {
                     case (byte)ItemDefine.ePosition.POSITION_BAG:
@@ -220,22 +299,12 @@
 
                 if (itemAdd.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
                 {
-                    MessageHelper.Broadcast(MessageName.BGPACKAGEEx, 0);
+                    RefreshBagPackage();
                 }
 
                 if (itemAdd.GetPackageType() == ItemContainer.Type.PACKAGE_PET)
                 {
-                    // Pet-package changes notify both the merge dialog and the pet package screen
-                    // with a Flush_PetPackage notice; bag changes instead send one BGPACKAGEEx
-                    // broadcast with 0.
-                    MonsterMergeDlg.NoticeInfo tmpNotice = new MonsterMergeDlg.NoticeInfo();
-                    tmpNotice.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
-                    MessageHelper.Broadcast(MessageName.MonsterMergeEx, tmpNotice);
-
-
-                    GameMonsterPackageMain.NoticeInfo noticeInfo = new GameMonsterPackageMain.NoticeInfo();
-                    noticeInfo.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
-                    MessageHelper.Broadcast(MessageName.MonsterPackage, noticeInfo);
+                    RefreshPetPackage();
                 }
             }
             else if (msg.ucAction == (byte)eItemInfoAction.ITEMINFO_UPDATE) // 更新物品.
@@ -340,20 +409,13 @@
                 {
                     // The pet refresh is chosen by IsPet rather than by package type, unlike the
                     // add path.
-                    MonsterMergeDlg.NoticeInfo tmpNotice = new MonsterMergeDlg.NoticeInfo();
-                    tmpNotice.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
-                    MessageHelper.Broadcast(MessageName.MonsterMergeEx, tmpNotice);
-
-
-                    GameMonsterPackageMain.NoticeInfo noticeInfo = new GameMonsterPackageMain.NoticeInfo();
-                    noticeInfo.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
-                    MessageHelper.Broadcast(MessageName.MonsterPackage, noticeInfo);
-                }
-
-                // Bag updates trigger the same package refresh broadcast as a bag add.
+                    RefreshPetPackage();
+                }
+
+                // Bag updates ask for the same package refresh as a bag add.
                 if (itemUpdate.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
                 {
-                    MessageHelper.Broadcast(MessageName.BGPACKAGEEx, 0);
+                    RefreshBagPackage();
                 }
 
             }
